The pickup tests only cover the happy path of each bonus. The drop-rate check runs for the shield pickup alone, although every asteroid drops "its own pickup". Nothing shows that a pickup away from the ship does nothing and then vanishes, or that a plain hit takes the third heart. Nothing shows that the extra heart is used only once, or that shooting a pickup other than the rocket one also collects it. Cover these cases so that a regression in any of them fails a test.

The drop test calls `Game.DropBonus(asteroid, Host.Prefabs.BonusShield)` a hundred times. It counts "BonusShield(Clone)" and "BonusLife(Clone)" drops, each within 8 to 35, and checks the offset and the 3.1 s lifetime. The test name promises more: an asteroid drops its own pickup or a life. The shield is the only "own" pickup ever tried. `DropBonus` takes the prefab as an argument, so it probably treats every prefab the same way. Still, nothing pins down that the rocket or portal prefab is dropped at that rate, or that no third kind of pickup turns up.

I want the same body to run for the shield, the rocket and the portal. xUnit already gives me `[Theory]` with `[InlineData]` from the `Xunit` import. However, `Host.Prefabs.BonusRocket` and its siblings are runtime objects and cannot be attribute arguments. So the data is the prefab name, such as "BonusRocket", and a small private helper maps that name to the prefab with a switch. An unknown name throws an `ArgumentException`, so a typo in the data fails loudly instead of testing nothing.

The name serves two purposes. With `own` set to "BonusRocket", the own-pickup count looks for "BonusRocket(Clone)", which is exactly the Unity clone name the existing assertion spells out by hand. Today the test runs once and counts shield clones. Afterwards it runs three times and counts shield, rocket and portal clones in turn, with the same 8 to 35 bounds. I also sharpen the test with one check: every drop is either the own pickup or a life. If `DropBonus` ever emitted another kind, the two range checks could still pass, because they ignore anything else. The offset check and the 3.1 s check stay as they are and now apply to every kind.

I considered writing three separate facts instead of a theory. That would copy the comment about chance and the offset assertion three times, and the test name already describes the general rule. A theory keeps one statement of the rule. I also thought about including "BonusLife" as own data. In that case the life count would receive both shares, so the two 8 to 35 ranges would mean something different. The helper can map "BonusLife" for other uses, but the theory leaves it out.

The rocket test contains `Assert.Null(pickup ? pickup : null)` with a comment explaining that a destroyed object only tests false. The new tests need the same trick twice, so I move it into a one-line helper that returns the object or a real null. The helper carries that explanation as its summary, and the rocket test calls it. Its check is unchanged: for a destroyed pickup the helper returns null and the assertion passes; for a live one it returns the pickup and the assertion fails, as before.

A new fact covers the negative case of collection. It drops a shield pickup at the ship plus (4, -3). With `Drop`'s half-unit offset it lands at the ship plus (3.5, -3.5), well clear of the ship. After 0.1 s the pickup is still alive and `Game.isShield` is false. After a further 3.1 s the pickup is gone, `isShield` is still false and no "ShieldEffect(Clone)" exists. This 3.2 s lifetime fits the drop test, which says uncollected pickups are gone within 3.1 s. This fact pins the lifetime down for a single pickup dropped through `Drop` rather than `DropBonus`, and it also shows that timing out grants nothing.

The extra-heart test shows that one hit removes "HeartBonus" and leaves "Heart3". It never shows the baseline that makes this meaningful: without the pickup, a hit takes "Heart3". The shield test relies on this, since it expects the asteroid to cost the third heart once the shield ends. I add a fact that calls `Game.DecrementLives()` on a fresh level and asserts that "HeartBonus" is absent and "Heart3" is gone.

The extra heart also needs to be used only once. A second fact picks up the life, takes one hit and confirms that "Heart3" survives. It then takes a second hit and expects both "HeartBonus" and "Heart3" to be gone. If the bonus heart were restored, or if the game decremented the bonus counter without removing the icon, the second hit would wrongly spare "Heart3". I call `DecrementLives` directly, as the existing heart test does. This avoids asteroid collisions, which may bring any hit cooldown into play. That cooldown probably lives in the collision handling rather than in `DecrementLives`, which remains to be checked if the second hit turns out to be ignored.

The rocket test shows that a shot collects a pickup. The first shot removes the pickup at the ship plus (0, 3) within 0.2 s, and the wrapping effect follows. Whether a shot collects a shield pickup as well is never tested. The trigger that applies the effect is probably shared by the ship and the rocket, but a regression could easily limit it to the rocket pickup. So a new fact places the shield pickup on that same spot, with the same `(0.5f, 3.5f, 0)` argument to `Drop`, and checks that `isShield` is false beforehand. It taps Shoot and waits 0.2 s, then checks that the pickup is gone, `isShield` is true and "ShieldEffect(Clone)" sits on the ship. The last check matches the shield test's assertion that the effect follows the ship, here with the ship not yet moved.

Placement follows the existing order. The helpers go next to `Drop`. The no-collection fact goes right after the drop-rate theory, whose lifetime claim it extends. The two heart facts follow the extra-heart test, and the shot-shield fact follows the rocket test it borrows its geometry from. No existing assertion is removed or loosened. Only the rocket test's inline null trick moves into the helper, with the same meaning.

Several risks remain. The theory assumes that the portal and rocket prefabs drop at the same one-in-five rate as the shield. The 8 to 35 range leaves the same room for chance as before, so a genuine difference in rate would show up as a failure, which is the point. The new facts rely only on calls the file already makes: `Drop`, `Wait`, `Input("tap Shoot")`, `Find`, `Game.isShield` and `Game.DecrementLives`. Each test still starts from the fresh, cleared level that the constructor provides.

@@ -24,22 +24,53 @@
         private static GameObject Drop(GameObject pickup, Vector3 at) =>
             Object.Instantiate(pickup, at - new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
 
-        [Fact]
-        public void An_asteroid_drops_its_own_pickup_or_a_life_one_time_in_five_each_at_difficulty_one()
+        /// <summary>The object, or a real null once it is destroyed, because a destroyed object only tests false.</summary>
+        private static GameObject Alive(GameObject o) => o ? o : null;
+
+        /// <summary>The pickup prefab of the given name, so that a theory can name it in its data.</summary>
+        private static GameObject Prefab(string name) => name switch
+        {
+            "BonusLife" => Host.Prefabs.BonusLife,
+            "BonusShield" => Host.Prefabs.BonusShield,
+            "BonusRocket" => Host.Prefabs.BonusRocket,
+            "BonusPortal" => Host.Prefabs.BonusPortal,
+            _ => throw new System.ArgumentException("No pickup prefab " + name, nameof(name)),
+        };
+
+        [Theory]
+        [InlineData("BonusShield")]
+        [InlineData("BonusRocket")]
+        [InlineData("BonusPortal")]
+        public void An_asteroid_drops_its_own_pickup_or_a_life_one_time_in_five_each_at_difficulty_one(string own)
         {
             var asteroid = AsteroidAhead("AsteroidChase", 4f);
             // A hundred drops from one asteroid: at one in five each, about 20 of each kind are
             // expected, and the range 8 to 35 leaves room for chance.
-            for (int i = 0; i < 100; i++) Game.DropBonus(asteroid, Host.Prefabs.BonusShield);
+            for (int i = 0; i < 100; i++) Game.DropBonus(asteroid, Prefab(own));
             var drops = Engine.LiveObjects.Where(o => o.tag == "T_Bonus").ToList();
-            Assert.InRange(drops.Count(o => o.name == "BonusShield(Clone)"), 8, 35);
+            Assert.InRange(drops.Count(o => o.name == own + "(Clone)"), 8, 35);
             Assert.InRange(drops.Count(o => o.name == "BonusLife(Clone)"), 8, 35);
+            // No other kind of pickup ever drops.
+            Assert.All(drops, d => Assert.Contains(d.name, new[] { own + "(Clone)", "BonusLife(Clone)" }));
             // Every drop sits half a unit down and left of the asteroid, the same offset that Drop
             // copies.
             Assert.All(drops, d => Assert.Equal(asteroid.transform.position - new Vector3(0.5f, 0.5f, 0), d.transform.position));
             // Pickups that nobody collects are gone within 3.1 s.
             Wait(3.1f);
             Assert.DoesNotContain(Engine.LiveObjects, o => o.tag == "T_Bonus");
+        }
+
+        [Fact]
+        public void A_pickup_away_from_the_ship_gives_nothing_and_is_gone_within_three_seconds()
+        {
+            var pickup = Drop(Host.Prefabs.BonusShield, Ship.transform.position + new Vector3(4f, -3f, 0));
+            Wait(0.1f);
+            Assert.NotNull(Alive(pickup));
+            Assert.False(Game.isShield);
+            Wait(3.1f);
+            Assert.Null(Alive(pickup));
+            Assert.False(Game.isShield);
+            Assert.Null(Find("ShieldEffect(Clone)"));
         }
 
         [Fact]
@@ -52,6 +83,27 @@
             Game.DecrementLives();
             Assert.Null(Find("HeartBonus"));
             Assert.NotNull(Find("Heart3"));
+        }
+
+        [Fact]
+        public void Without_an_extra_heart_a_hit_takes_the_third_heart()
+        {
+            Game.DecrementLives();
+            Assert.Null(Find("HeartBonus"));
+            Assert.Null(Find("Heart3"));
+        }
+
+        [Fact]
+        public void An_extra_heart_takes_only_one_hit()
+        {
+            Drop(Host.Prefabs.BonusLife, Ship.transform.position);
+            Wait(0.1f);
+            Game.DecrementLives();
+            Assert.NotNull(Find("Heart3"));
+            // The extra heart is used up, so the next hit falls on the ordinary hearts again.
+            Game.DecrementLives();
+            Assert.Null(Find("HeartBonus"));
+            Assert.Null(Find("Heart3"));
         }
 
         [Fact]
@@ -84,8 +136,7 @@
             var pickup = Drop(Host.Prefabs.BonusRocket, Ship.transform.position + new Vector3(0.5f, 3.5f, 0));
             Input("tap Shoot");
             Wait(0.2f);
-            // A destroyed object tests false, so this gives Assert.Null a real null for it.
-            Assert.Null(pickup ? pickup : null);
+            Assert.Null(Alive(pickup));
             Input("tap Shoot");
             Wait(0.4f);
             var rocket = Find("Rocket0(Clone)");
@@ -96,6 +147,20 @@
             Input("tap Shoot");
             Wait(0.5f);
             Assert.True(Find("Rocket0(Clone)").transform.position.y > 5f);
+        }
+
+        [Fact]
+        public void A_rocket_that_hits_a_shield_pickup_shields_the_ship()
+        {
+            // The pickup lands at the ship plus (0, 3), in the path of the first shot, as in the
+            // rocket pickup test.
+            var pickup = Drop(Host.Prefabs.BonusShield, Ship.transform.position + new Vector3(0.5f, 3.5f, 0));
+            Assert.False(Game.isShield);
+            Input("tap Shoot");
+            Wait(0.2f);
+            Assert.Null(Alive(pickup));
+            Assert.True(Game.isShield);
+            Assert.Equal(Ship.transform.position, Find("ShieldEffect(Clone)").transform.position);
         }
 
         [Fact]
